Asset and inheritance scales are only taxed completely when their last bracket has no width. If the last bracket is given a width, whatever lies beyond it is silently left untaxed, so very large amounts pay too little. Please support scales whose last bracket has a width by treating that bracket as open-ended. For assets, the excess should be taxed at the last bracket's rate. For estates, gifts and heritage, any amount that reaches the last bracket, including one that exactly fills it, should be taxed flat at its rate. Scales that already end in a bracket without width must give the same results as today.

The three places that walk bracket points share one rule: when the remaining amount is at least point.X and point.X is positive, the bracket is charged in full, its width is taken off the remainder, and the loop continues. Only a point that fails that test charges what is left and breaks. This works as long as the scale ends with a point whose X is zero or less, because such a point always fails the test. If the last point has a positive X and the remainder covers it, the loop continues past the end, and nothing ever charges the leftover.

For assets, the summary on CalculateTariffWithOption even says so: if the points run out, the remainder adds nothing. Take the points (50000, 0.001) and (50000, 0.0015) with an amount of 120000. The present lines give 50 + 75 = 125 and forget the last 20000. An amount of 1000000 also accumulates 125. A tax that stops growing once the scale is used up is hardly what anybody writing such a scale intends, and nothing signals that it happens.

CalculatePayeeTax has the same gap with an extra twist. There, a walk that ends on the last point discards the accumulated tax and charges the whole amount flat at that point's rate. With (100000, 0.02) and (100000, 0.03), an amount of 199999 stops on the second point and gives 199999 × 0.03 = 5999.97. At 200000 the second bracket is exactly filled, the loop continues, and the result drops to 2000 + 3000 = 5000. At 250000 it is still 5000. So the flat rule applies just below the end of the bracket and disappears at it.

The rule I want is simple to state: the last point is open-ended whatever its width. For the assets walk that means the last point must never take the branch that continues. I add that condition to the existing test, and the line after the branch, which charges dRemaining at point.Y, then does the right thing. The 120000 example becomes 50 + 75 + 30 = 155. When the remainder exactly equals the last width, both paths multiply the same two numbers, so that case does not move.

For the inheritance walks the same rule means that reaching the last point always leads to the flat charge. In the example, 200000 gives 6000 and 250000 gives 7500, which continues smoothly from 5999.97. The exact-fill case does change here, from 5000 to 6000, and I consider that part of the request rather than a side effect: leaving it alone would keep a single amount at which the tax dips below that of its neighbours.

The estate loop and the gift and heritage loop are the same algorithm on different inputs, one on dEstate with estateScale and the other on dAmount with scale. Changing the rule twice invites them to drift apart, so I move the walk into one private method that takes the scale and the amount. Checking for the last point first lets it read in the order of the rule: flat on the last point, remainder on an earlier one that is not filled, otherwise charge the bracket and go on. Each caller keeps its dTax variable, so the estate proportioning and the relationship factor that follow still receive the value they expect.

I considered putting the assets walk through that method as well. It has no flat charge, though, so the method would need a switch to turn off the one thing that distinguishes it. One extra condition in the assets loop is smaller and clearer. I also considered charging the leftover after each loop, but for inheritance that would bring in a progressive result above the last bracket next to a flat one inside it, which contradicts the rule already in place. Requiring every scale to end with a zero-width point would only move the trap into the configuration.

Existing behaviour holds for scales that end with X of zero or less. Such a last point already failed the test, so it charges the remainder for assets and the flat amount for inheritance, as before. An earlier point without width still takes the remainder. A scale with no points still yields zero, since the loop body never runs. The inheritance loops already recognise the last point by comparing with Brackets.Last(), and I use the same comparison throughout, so no new assumption about the point type comes in.

No signature changes. CantonTaxBase constructs this class with four arguments and that stays valid. Whether any scale loaded today actually ends with a bounded bracket still has to be checked; if one does, its high amounts rise, which is the purpose. The summary sentence about the remainder adding nothing becomes false, so I replace it with the new rule and the 155 example.

A test should pin the assets scale at 120000, both with a trailing (0, 0.002) point, where 165 must remain, and without it, where 155 is expected. For gifts, 50000, 199999, 200000 and 250000 on the two-point scale should give a scale tax of 1000, 5999.97, 6000 and 7500, using a relationship with factor 1. For estates, a share of 100000 from an estate of 250000 moves from 5000 / 250000 × 100000 = 2000 to 3000, which also confirms that the proportional share is still taken from the estate's average rate.

@@ -273,8 +273,8 @@
     /// <summary>
     /// Walks the assets bracket points, where X is the width of a bracket and Y its rate, and a
     /// point with X of 0 or less takes the whole remainder. For points (50000, 0.001), (50000,
-    /// 0.0015) and (0, 0.002), an amount of 120000 gives 50 + 75 + 40 = 165. If the points run out
-    /// before the loop breaks, the remainder adds nothing.
+    /// 0.0015) and (0, 0.002), an amount of 120000 gives 50 + 75 + 40 = 165. The last point takes
+    /// the remainder even when it has a width, so without (0, 0.002) the same amount gives 155.
     /// </summary>
     public override decimal CalculateTariffWithOption(EnmTariffIncomeAssets nTariffType, int iYear, decimal dAmount, int iMonths, bool bRate = false)
     {
@@ -286,12 +286,13 @@
         decimal dTax = 0.0m;
         foreach (ScalePoint point in scale.Brackets)
         {
-            if (dRemaining >= point.X && 0 < point.X)
+            if (dRemaining >= point.X && 0 < point.X && point != scale.Brackets.Last())
             {
                 dTax += point.X * point.Y;
                 dRemaining -= point.X;
                 continue;
             }
+            // The last point is open-ended whatever its width, so nothing is left untaxed.
             dTax += dRemaining * point.Y;
             break;
         }
@@ -516,6 +517,28 @@
         return 15200m;
     }
 
+    /// <summary>
+    /// Walks an inheritance scale, where X is the width of a bracket and Y its rate. An amount that
+    /// ends on an earlier point is taxed bracket by bracket. One that reaches the last point is
+    /// taxed flat at that point's rate, whatever the point's width. For points (100000, 0.02) and
+    /// (100000, 0.03), 50000 gives 1000 and 250000 gives 7500.
+    /// </summary>
+    private static decimal WalkInheritanceBrackets(BracketScale scale, decimal dAmount)
+    {
+        decimal dRemaining = dAmount;
+        decimal dTax = 0.0m;
+        foreach (ScalePoint point in scale.Brackets)
+        {
+            if (point == scale.Brackets.Last())
+                return dAmount * point.Y;
+            if (dRemaining < point.X || point.X <= 0.0m)
+                return dTax + dRemaining * point.Y;
+            dTax += point.X * point.Y;
+            dRemaining -= point.X;
+        }
+        return dTax;
+    }
+
     public override decimal CalculatePayeeTax(EnmTaxKind nTax, EnmTaxPayee nPayee, string sNBS, decimal dAmount, EnmDegreeOfRelationship nRelationship, decimal dEstate = 0m)
     {
         decimal result = 0.0m;
@@ -533,26 +556,8 @@
             if (dEstate < dAmount)
                 dEstate = dAmount;
 
-            decimal dRemaining = dEstate;
-            decimal dTax = 0.0m;
             BracketScale estateScale = ScaleData.FindBracketScale(EnmScaleType.Inheritance, "Nachlass", EnmScaleMaritalStatus.All, TaxYear, IsLegalBody);
-            foreach (ScalePoint point in estateScale.Brackets)
-            {
-                if (dRemaining >= point.X && point.X > 0.0m)
-                {
-                    dTax += point.X * point.Y;
-                    dRemaining -= point.X;
-                    continue;
-                }
-                // Reaching the last point replaces everything accumulated so far with the whole
-                // estate taxed at that point's rate. Earlier points instead add only the remainder
-                // at their rate.
-                if (point == estateScale.Brackets.Last())
-                    dTax = dEstate * point.Y;
-                else
-                    dTax += dRemaining * point.Y;
-                break;
-            }
+            decimal dTax = WalkInheritanceBrackets(estateScale, dEstate);
 
             // The recipient pays the estate's average rate on dAmount, and a zero estate adds
             // nothing.
@@ -562,25 +567,8 @@
 
         if (nTax.HasFlag(EnmTaxKind.Gift) || nTax.HasFlag(EnmTaxKind.Heritage))
         {
-            decimal dRemaining = dAmount;
-            decimal dTax = 0.0m;
             BracketScale scale = ScaleData.FindBracketScale(EnmScaleType.Inheritance, string.Empty, EnmScaleMaritalStatus.All, TaxYear, IsLegalBody);
-            foreach (ScalePoint point in scale.Brackets)
-            {
-                if (dRemaining >= point.X && point.X > 0.0m)
-                {
-                    dTax += point.X * point.Y;
-                    dRemaining -= point.X;
-                    continue;
-                }
-                // As with the estate, when the walk ends on the last point the whole amount is
-                // taxed flat at that point's rate.
-                if (point == scale.Brackets.Last())
-                    dTax = dAmount * point.Y;
-                else
-                    dTax += dRemaining * point.Y;
-                break;
-            }
+            decimal dTax = WalkInheritanceBrackets(scale, dAmount);
 
             // The relationship multiplies the scale tax. Spouses, children and grandchildren pay
             // nothing, and parents pay only before 2011. Life partners drop from factor 6 to 3
